In the proxy settings dialog, people often paste a proxy as "host:port", for example "proxy.local:8080", into an address box. The address check accepts this, because "proxy.local:8080" parses as a URI. The dialog then stores the whole string as the address and keeps whatever port box value was there, usually 80. The resulting configuration is wrong.

When an address box ends in a colon followed by a port number, the dialog should move that number into the matching port box. This should happen as the user leaves the box and again before OK validates. A bare IPv6 address must be left intact.

Today every protocol row has two boxes, an address and a port, and nothing links them. ValidateServer checks a non-empty address only through IsValidUri, which builds a Uri with UriKind.RelativeOrAbsolute and treats anything that does not throw as valid. A string like "proxy.local:8080" does not throw. It reads as an absolute URI with the scheme "proxy.local". So it passes validation, and Save stores it unchanged as the address. The port box, which Load filled from the stored port (typically "80"), is saved separately through StringHelper.ParseInt. The user believes they configured port 8080. The stored settings instead have an address with an embedded port plus port 80.

Only the port boxes filter input. ProxyServerPort_PreviewTextInput and ProxyServerPort_PreviewKeyDown block non-digits and spaces there, while the address boxes accept any text. Pasting "host:port" into an address box is the natural thing to do, and the dialog currently gives no hint that the port belongs elsewhere.

I want the dialog to recognise a trailing ":digits" on an address and move the digits into the matching port box. The user sees the correction while still in the dialog, and the saved data keeps its current shape: a plain address plus a numeric port. I do not want to change Save or Load. Stored values then mean exactly what they mean today, and nothing that reads the saved settings is affected.

The split runs at two moments. The first is when an address box loses focus, so the user sees the port jump into its box right away. For this I attach a single LostFocus handler to the four address boxes in the constructor, after InitializeComponent, since the boxes exist only then. Load assigns Text in code and never moves focus, so loading stays untouched. The second moment is at the top of buttonOk_Click, before Validate. Pressing Enter on a default button leaves focus in the address box, so LostFocus never fires in that case. Running the split before validation means Validate sees the corrected boxes and reports, for example, an oversized port against the port box, not against the address.

The split helper has to be careful about which colons it treats as a port separator. It takes the last colon, requires at least one character before it and a non-empty all-digit tail after it, and checks the tail with StringHelper.IsDigits, which the file already uses for port input. It then looks at the host part, skipping anything up to a "://" scheme separator. If that host part still contains a colon, it must be a bracketed IPv6 literal. Otherwise the helper declines. If the host part contains a slash, the helper also declines, because a port after a path is not a host:port pair.

Some examples. "fe80::1" has its last colon at index 5, the tail is "1", and the host part "fe80:" contains an unbracketed colon, so nothing is split. "[::1]:8080" gives the host "[::1]", which is bracketed, and the port "8080". "http://proxy" has its last colon in the scheme, and the tail "//proxy" is not digits, so it stays as it is. "http://proxy:8080" becomes the address "http://proxy" and the port "8080".

With the current lines, "proxy.local:8080" in the HTTP address box with "80" in its port box passes ValidateServer. Save then stores the address "proxy.local:8080" and the port 80. With the new lines, leaving the box or pressing OK turns the boxes into "proxy.local" and "8080", validation passes, and Save stores "proxy.local" with port 8080.

A second example is "proxy.local:99999". Today it is saved as that address with port 80. After the split, the port box holds "99999". ParseInt of that is above 0xFFFF, so Validate returns the invalid-port message for HTTP and focuses the port box. That is the right place for the user to look. A tail too long for an int fails IsValidInt in ValidateServer and also gets the invalid-port message.

The embedded port overwrites whatever the port box held. I think that is correct: the box usually shows the loaded default, and typing a port into the address is a clear statement of intent. A prompt would be more friction than this small convenience deserves.

When the same-for-all box is checked, Validate skips the secure, FTP and SOCKS rows, and those boxes are disabled. The OK-time split follows the same rule and touches only the HTTP row, so hidden rows that Save still stores are not rewritten behind the user's back. The focus handler cannot fire on a disabled box anyway. In read-only mode every box is disabled and OK is off, and the handler returns early on _isReadOnly as an extra guard.

Rewriting the Text of a box raises TextChanged, which calls Enable. That is desirable: HasChanged now sees the new address and port, OK stays enabled, and the discard prompt in Window_Closing behaves as before. For the TextBox parameter type I use the fully qualified System.Windows.Controls name, as the file already does for TextChangedEventArgs, so no using directive is needed.

Tests should pin down the parsing helper: "host:8080" splits, "host" does not, "host:" does not, ":8080" does not. A bare IPv6 address stays whole, a bracketed one with a port splits, and a scheme-prefixed host splits only when a port follows the host. A dialog-level test should show that pressing OK with "proxy.local:8080" saves port 8080 and the plain address. It should also show that, with same-for-all checked, a "host:port" in the SOCKS box is left alone.

@@ -42,6 +42,13 @@
             _isReadOnly = isReadOnly;
 
             InitializeComponent();
+
+            // An address typed as "host:port" has its port moved into the matching port box as
+            // soon as the address box loses focus.
+            textBoxHttpProxyServerAddress.LostFocus += ProxyServerAddress_LostFocus;
+            textBoxHttpsProxyServerAddress.LostFocus += ProxyServerAddress_LostFocus;
+            textBoxFtpProxyServerAddress.LostFocus += ProxyServerAddress_LostFocus;
+            textBoxSocksProxyServerAddress.LostFocus += ProxyServerAddress_LostFocus;
         }
 
         #endregion Constructors
@@ -261,6 +268,64 @@
             catch { }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Splits an address ending in ":port" into the address and the port.
+        /// </summary>
+        /// <param name="text">
+        /// The text of an address box.
+        /// </param>
+        /// <param name="address">
+        /// Receives the address without the port.
+        /// </param>
+        /// <param name="port">
+        /// Receives the port digits.
+        /// </param>
+        /// <returns>
+        /// Returns true if the text ended in a port; false, otherwise.
+        /// </returns>
+        private static bool TrySplitAddressAndPort(String text, out String address, out String port)
+        {
+            address = text;
+            port = null;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int colon = text.LastIndexOf(':');
+
+            if (colon <= 0 || colon == text.Length - 1)
+            {
+                return false;
+            }
+
+            String host = text.Substring(0, colon);
+            String digits = text.Substring(colon + 1);
+
+            if (!StringHelper.IsDigits(digits))
+            {
+                return false;
+            }
+
+            // Only the part after a scheme separator is checked. A bracketed IPv6 literal may hold
+            // colons; any other host may not, so a bare address such as "fe80::1" is left alone.
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            String hostName = schemeEnd < 0 ? host : host.Substring(schemeEnd + 3);
+
+            if (hostName.Length == 0 ||
+                hostName.IndexOf('/') >= 0 ||
+                (hostName.IndexOf(':') >= 0 &&
+                 !(hostName[0] == '[' && hostName[hostName.Length - 1] == ']')))
+            {
+                return false;
+            }
+
+            address = host;
+            port = digits;
+            return true;
         }
 
         /// <summary>
@@ -482,6 +547,44 @@
                                              MessageBoxImage.Question));
         }
 
+        /// <summary>
+        /// Moves a port typed at the end of an address box into its port box.
+        /// </summary>
+        /// <param name="addressBox">
+        /// The proxy server address box.
+        /// </param>
+        /// <param name="portBox">
+        /// The matching proxy server port box.
+        /// </param>
+        private void SplitAddressAndPort(System.Windows.Controls.TextBox addressBox,
+                                         System.Windows.Controls.TextBox portBox)
+        {
+            String address = null;
+            String port = null;
+
+            if (TrySplitAddressAndPort(addressBox.Text, out address, out port))
+            {
+                addressBox.Text = address;
+                portBox.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Moves ports typed into the address boxes of the rows being validated.
+        /// </summary>
+        private void SplitAddressesAndPorts()
+        {
+            SplitAddressAndPort(textBoxHttpProxyServerAddress, textBoxHttpProxyServerPort);
+
+            // Rows hidden by the same-for-all box are skipped, as they are in Validate.
+            if (checkBoxUseHttpProxyServerForAllProtocols.IsChecked != true)
+            {
+                SplitAddressAndPort(textBoxHttpsProxyServerAddress, textBoxHttpsProxyServerPort);
+                SplitAddressAndPort(textBoxFtpProxyServerAddress, textBoxFtpProxyServerPort);
+                SplitAddressAndPort(textBoxSocksProxyServerAddress, textBoxSocksProxyServerPort);
+            }
+        }
+
         #endregion Methods
 
         #region Event Handling
@@ -528,6 +631,10 @@
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             String errorMessage = null;
+
+            // Pressing Enter does not move focus, so ports typed into the address boxes are
+            // split off here as well before validating.
+            SplitAddressesAndPorts();
 
             // Validate the settings...
             errorMessage = Validate();
@@ -570,6 +677,40 @@
         }
 
         /// <summary>
+        /// Invoked when a proxy server address box loses focus.
+        /// </summary>
+        /// <param name="sender">
+        /// The object where the event handler is attached.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private void ProxyServerAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (_isReadOnly)
+            {
+                return;
+            }
+
+            if (sender == textBoxHttpProxyServerAddress)
+            {
+                SplitAddressAndPort(textBoxHttpProxyServerAddress, textBoxHttpProxyServerPort);
+            }
+            else if (sender == textBoxHttpsProxyServerAddress)
+            {
+                SplitAddressAndPort(textBoxHttpsProxyServerAddress, textBoxHttpsProxyServerPort);
+            }
+            else if (sender == textBoxFtpProxyServerAddress)
+            {
+                SplitAddressAndPort(textBoxFtpProxyServerAddress, textBoxFtpProxyServerPort);
+            }
+            else if (sender == textBoxSocksProxyServerAddress)
+            {
+                SplitAddressAndPort(textBoxSocksProxyServerAddress, textBoxSocksProxyServerPort);
+            }
+        }
+
+        /// <summary>
         /// Invoked when the text in the proxy server port is changed.
         /// </summary>
         /// <param name="sender">
